The navigation tests in AndroidHeadTests don't always pin down where the app ends up. Some checks for the home page match only the start of the dump's first line, so a login page left underneath home would go unnoticed. Some steps claim more in their comments than they check: that an unknown order type opens no page, that answering the alert clears it, and that a back press returns to home. These tests should check the complete navigation stack at each such landing and verify those three claims, without weakening any existing check.

The first line of a screen dump says where the app stands. With one page it is `== ` and the page name followed by a line break, and with several it carries the whole stack in brackets, bottom page first. The tests here write that line out by hand each time, and they do not all write the same amount of it. That difference decides what a test can catch, so I start from there.

The weakest spots are in `LaterLaunchRestoresTheSignedInMemberThroughPageMainToHome`. Both checks there ask only that the screen starts with `== Page_1_1_1`. Take a dump whose first line is `== Page_1_1_1  (Page_0_1_1 > Page_1_1_1)`, which is home sitting on top of another page. The present check accepts it, because the prefix matches and nothing looks further. For a test about restoring a member straight to home, a page left underneath is exactly the kind of fault worth seeing, since a back press would then reveal it.

Other checks already guard against this by ending the expected text with a line break, as the cold links with too few segments or an unknown host do. So the right strictness is known in the file. It just depends on whoever writes the check remembering a trailing `\n`. The bracketed checks are tighter, but they spell the top page twice and do not require the line to end after the bracket.

Then there are the steps whose comments promise something the code leaves unverified. The unknown order type is said to open no page, yet only the toast is looked at. Answering 確認 is said to clear the alert, yet the result of that command is thrown away. In the back button test, one press is said to pop to home, and its screen is discarded as well. If any of these stopped being true, the test might still pass or would fail at a later step that points somewhere else.

I want one way of stating a landing that cannot be half strict, so I add `AssertStack`, which takes the screen and the page names from the bottom up. The last name is the top page. With one name it expects `== Page_1_1_1` and a line break, and with more it appends the bracketed list joined by ` > `. Reading bottom to top matches the order inside the brackets, so a call can be compared with a dump by eye.

Adding `\n` to the two loose checks would be smaller, and it would repair that one test. I don't stop there because the next check someone writes would have the same choice to get wrong, and because the bracketed form stays repetitive. Splitting off the first line and comparing it for equality is the other obvious route. It would accept a dump with no line break at all, which the checks ending in `\n` reject today. I keep `Assert.StartsWith` with the line break included, so every converted check demands at least what it demanded before.

I also pass `StringComparison.Ordinal`. The string overload without it compares by the current culture, and this text is fixed output with a line break that now matters in every call. An ordinal comparison leaves no room for the machine's language settings to affect how that character is treated. The enum is written as `System.StringComparison`, in line with the qualified `System` names the tests use elsewhere, so no new import is needed.

With the values from above, `AssertStack(screen, "Page_1_1_1")` expects `== Page_1_1_1\n`. The dump with `Page_0_1_1` beneath home has two spaces and a bracket where the line break should be, so it now fails. A proper jump from a link behaves as before: the names `Page_1_1_1` and `Page_2_7_1` give `== Page_2_7_1  (Page_1_1_1 > Page_2_7_1)\n`, and a dump whose first line is exactly that passes under both the old and the new form.

The unknown order type needs care about its starting point. In the existing warm link test it arrives while another page is open, and I can't tell from the test whether the app then stays on that page or goes back to home. Asserting either one there would be a guess. I therefore leave that step alone and give the claim its own test that starts from home. Staying put and returning home both end at `Page_1_1_1` alone, so the stack check is meaningful without settling the question. The unknown host goes in the same test, since it names no page either and the existing test already expects it to end at home.

For the alert I check that the screen returned by the answer holds no `-- Alert` line. I don't assert the stack at that point, because nothing in the test states what lies beneath the alert. In the back button test, the press that was run blind now has to show home alone. The check after `resume` already expects that same home line, so this should hold one step earlier too, and a failure will point at the press that caused it.

The checks for `Page_0_1_1` keep their prefix form, and so, on purpose, does the one for `Page_Introduction` on the first cold launch. The test doesn't say whether that page stands alone in its stack, and I would rather not tighten it on an assumption. A call with no page names would fail with an index error, which is acceptable for a private test helper where such a call has no meaning.

These are tests, so what they should pin down is the behaviour itself: a restored member has nothing beneath home, links and pushes leave exactly the listed pages, and links that lead nowhere add none. No app behaviour changes. The one risk is that a tightened check exposes a stack the looser prefix was hiding, most likely in the sign-in and restart test. That still has to be confirmed by running the suite, and such a failure would be a finding about the app, not a reason to relax the check.

@@ -28,6 +28,17 @@
             return Assert.IsType<double>(value);
         }
 
+        // Checks the first line of the dump whole: the pages are given from the bottom of the stack
+        // to the top, and a page that stands alone is written without the brackets. The line break
+        // belongs to the comparison, so a page left under or over the expected ones fails.
+        static void AssertStack(string screen, params string[] pages)
+        {
+            var expected = "== " + pages[pages.Length - 1];
+            if (pages.Length > 1)
+                expected += "  (" + string.Join(" > ", pages) + ")";
+            Assert.StartsWith(expected + "\n", screen, System.StringComparison.Ordinal);
+        }
+
         static Label FirstLabel(string text)
         {
             Label found = null;
@@ -50,10 +61,10 @@
             using var app = new AppSession();
             // Page_1_1_1 is home; Restart reuses the same data folder and API, so the saved member
             // skips the login button.
-            Assert.StartsWith("== Page_1_1_1", app.SignIn());
+            AssertStack(app.SignIn(), "Page_1_1_1");
 
             var screen = app.Restart();
-            Assert.StartsWith("== Page_1_1_1", screen);
+            AssertStack(screen, "Page_1_1_1");
             Assert.DoesNotContain("登入會員", screen);
         }
 
@@ -138,15 +149,15 @@
             app.SignIn();
             // A cold link with a member signed in opens its page over home, so home stays at the
             // bottom of the stack.
-            Assert.StartsWith("== Page_2_7_1  (Page_1_1_1 > Page_2_7_1)", app.Restart("tbswdt://lnp/1/T1/100/TX1"));
-            Assert.StartsWith("== Page_3_1_8  (Page_1_1_1 > Page_3_1_8)", app.Restart("tbswdt://lnp/2/T1/100?transactionId=TX1"));
+            AssertStack(app.Restart("tbswdt://lnp/1/T1/100/TX1"), "Page_1_1_1", "Page_2_7_1");
+            AssertStack(app.Restart("tbswdt://lnp/2/T1/100?transactionId=TX1"), "Page_1_1_1", "Page_3_1_8");
             // Three segments and no query once crashed OnCreate.
-            Assert.StartsWith("== Page_2_6_1  (Page_1_1_1 > Page_2_6_1)", app.Restart("tbswdt://lnp/3/T1/100"));
+            AssertStack(app.Restart("tbswdt://lnp/3/T1/100"), "Page_1_1_1", "Page_2_6_1");
             // The ticket link passes through Page_6_1_2 before Page_6_5_1.
-            Assert.StartsWith("== Page_6_5_1  (Page_1_1_1 > Page_6_1_2 > Page_6_5_1)", app.Restart("tbswdt://ticket/TK404"));
+            AssertStack(app.Restart("tbswdt://ticket/TK404"), "Page_1_1_1", "Page_6_1_2", "Page_6_5_1");
             // Too few segments and unknown hosts start the app as a plain launch does.
-            Assert.StartsWith("== Page_1_1_1\n", app.Restart("tbswdt://jko/1"));
-            Assert.StartsWith("== Page_1_1_1\n", app.Restart("tbswdt://nowhere/a/b"));
+            AssertStack(app.Restart("tbswdt://jko/1"), "Page_1_1_1");
+            AssertStack(app.Restart("tbswdt://nowhere/a/b"), "Page_1_1_1");
         }
 
         [Fact]
@@ -156,23 +167,37 @@
             app.SignIn();
             // The "link" command delivers the link to the running app, unlike the Restart links
             // above.
-            Assert.StartsWith("== Page_2_7_1  (Page_1_1_1 > Page_2_7_1)", app.Run("link tbswdt://jko/1/S404"));
+            AssertStack(app.Run("link tbswdt://jko/1/S404"), "Page_1_1_1", "Page_2_7_1");
             // An lnp order of an unknown type gives a toast that names the type, and no page is
             // opened.
             Assert.Contains("-- Toast \"無法處理的訂單類別 Type=[9]\"", app.Run("link tbswdt://lnp/9/T1/100/TX1"));
             // The station segments are percent-encoded; the search page must show both stations
             // and the date taken from the link.
             var search = app.Run("link tbswdt://umaji/order/%E8%87%BA%E5%8C%97%E8%BD%89%E9%81%8B%E7%AB%99/%E8%87%BA%E4%B8%AD%E8%BD%89%E9%81%8B%E7%AB%99/C01/2030-01-02%2008%3A00/U1");
-            Assert.StartsWith("== Page_2_1_2  (Page_1_1_1 > Page_2_1_1 > Page_2_1_2)", search);
+            AssertStack(search, "Page_1_1_1", "Page_2_1_1", "Page_2_1_2");
             Assert.Contains("臺北轉運站 → 臺中轉運站", search);
             Assert.Contains("2030/01/02", search);
             var refund = app.Run("link tbswdt://umaji/refund/C01/S404/T404/U1");
-            Assert.StartsWith("== Page_6_1_2  (Page_1_1_1 > Page_6_1_2)", refund);
+            AssertStack(refund, "Page_1_1_1", "Page_6_1_2");
             // The alert title is empty and its message carries the code from the link; answering
             // 確認 clears it.
             Assert.Contains("-- Alert \"\" \"實聯登記完成（Q1）", app.Run("link tbswdt://covidreg/Q1"));
-            app.Run("answer 確認");
-            Assert.StartsWith("== Page_1_1_1\n", app.Run("link tbswdt://nowhere/a"));
+            Assert.DoesNotContain("-- Alert", app.Run("answer 確認"));
+            AssertStack(app.Run("link tbswdt://nowhere/a"), "Page_1_1_1");
+        }
+
+        [Fact]
+        public void WarmLinksThatNameNoPageLeaveHomeAlone()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            // Home is the only page when the link arrives, so any page it opened would show in the
+            // stack.
+            var screen = app.Run("link tbswdt://lnp/9/T1/100/TX1");
+            Assert.Contains("-- Toast", screen);
+            AssertStack(screen, "Page_1_1_1");
+            // An unknown host opens nothing either.
+            AssertStack(app.Run("link tbswdt://nowhere/a"), "Page_1_1_1");
         }
 
         [Fact]
@@ -182,16 +207,16 @@
             using var app = new AppSession();
             app.SignIn();
             // "--push" with a JSON payload starts the app as a launch from a notification.
-            Assert.StartsWith("== Page_1_1_1\n", app.Restart("--push", "{\"type\":\"4\"}"));
+            AssertStack(app.Restart("--push", "{\"type\":\"4\"}"), "Page_1_1_1");
             // Warm: push_data reaches the home page's "AndroidNotifyAction".
-            Assert.StartsWith("== Page_3_1_1  (Page_1_1_1 > Page_3_1_1)", app.Run("push {\"title\":\"t\",\"body\":\"b\",\"type\":\"4\",\"link\":\"\"}"));
+            AssertStack(app.Run("push {\"title\":\"t\",\"body\":\"b\",\"type\":\"4\",\"link\":\"\"}"), "Page_1_1_1", "Page_3_1_1");
             // The type-5 push opens two pages, Page_5_1_1 and then Page_5_2_1 over it.
-            Assert.StartsWith("== Page_5_2_1  (Page_1_1_1 > Page_5_1_1 > Page_5_2_1)", app.Run("push {\"type\":\"5\"}"));
-            Assert.StartsWith("== Page_1_3_1  (Page_1_1_1 > Page_1_3_1)", app.Run("push {\"type\":\"2\",\"link\":\"A01\"}"));
+            AssertStack(app.Run("push {\"type\":\"5\"}"), "Page_1_1_1", "Page_5_1_1", "Page_5_2_1");
+            AssertStack(app.Run("push {\"type\":\"2\",\"link\":\"A01\"}"), "Page_1_1_1", "Page_1_3_1");
             // Page_1_3_1 is still on the stack from the previous push, and a link that looks like
             // a URL opens a WebView over it.
             var web = app.Run("push {\"type\":\"2\",\"link\":\"http://127.0.0.1:1/news\"}");
-            Assert.StartsWith("== Page_WebView  (Page_1_1_1 > Page_1_3_1 > Page_WebView)", web);
+            AssertStack(web, "Page_1_1_1", "Page_1_3_1", "Page_WebView");
         }
 
         // Every navigation home makes another home view model: only the newest routes the tap.
@@ -208,7 +233,7 @@
             // The handler counts only MainPage changes, so a push routed by more than one home
             // view model would count more than 1.
             Looper.MainLooper.Invoke(async () => Application.Current.PropertyChanged += (s, e) => navigations += e.PropertyName == "MainPage" ? 1 : 0).Wait();
-            Assert.StartsWith("== Page_2_1_1  (Page_1_1_1 > Page_2_1_1)", app.Run("push {\"type\":\"3\"}"));
+            AssertStack(app.Run("push {\"type\":\"3\"}"), "Page_1_1_1", "Page_2_1_1");
             Assert.Equal(1, navigations);
         }
 
@@ -233,17 +258,17 @@
             Assert.Contains("Popup_3_1_3", app.Tap("選擇規格"));
             // The first back closes the popup and leaves its page, Page_3_1_2, where it was.
             var screen = app.Run("back");
-            Assert.StartsWith("== Page_3_1_2  (Page_1_1_1 > Page_3_1_1 > Page_3_1_2)", screen);
+            AssertStack(screen, "Page_1_1_1", "Page_3_1_1", "Page_3_1_2");
             Assert.DoesNotContain("Popup_3_1_3", screen);
-            Assert.StartsWith("== Page_3_1_1  (Page_1_1_1 > Page_3_1_1)", app.Run("back"));
+            AssertStack(app.Run("back"), "Page_1_1_1", "Page_3_1_1");
             // This back pops to home, and the next one at home leaves for the launcher's HOME
             // intent, with the bg_opening cover shown.
-            app.Run("back");
+            AssertStack(app.Run("back"), "Page_1_1_1");
             screen = app.Run("back");
             Assert.Contains("-- Activity android.intent.action.MAIN [android.intent.category.HOME]", screen);
             Assert.Contains("-- Dialog ContentPage Image bg_opening", screen);
             screen = app.Run("resume");
-            Assert.StartsWith("== Page_1_1_1\n", screen);
+            AssertStack(screen, "Page_1_1_1");
             Assert.DoesNotContain("-- Dialog", screen);
         }
     }
